When shutdown begins, a concrete REST API only gets a flag it has to poll, so it cannot cancel requests still in flight or release anything promptly. Let subclasses act once, at the moment shutdown starts, while implementations that don't need this keep working unchanged.

EnterShutdownPhase does a single thing today: it sets IsShuttingDown to true. It is an explicit implementation of the IRestApi member, so a subclass cannot override it the way it overrides an ordinary virtual method. A concrete API that holds a pending call only learns about the shutdown if it happens to look at the flag, and a call that is blocked waiting for the device is probably not looking.

The class already has a pattern for this kind of thing. UpdateConfigurationInternal is a protected hook that the base calls after it has stored its own state. I follow that shape with EnterShutdownPhaseInternal, but make it virtual with an empty body instead of abstract. RestApiImpl derives from this class and would stop compiling if it had to supply a new member, and not every API version has something to do here. Making the interface member itself overridable would leave each subclass responsible for remembering to set the flag, so I keep that part in the base.

Order matters. The flag goes up before the hook runs, because cancelling calls from the hook can make them finish with an error straight away, and the comment on EnterShutdownPhase promises that status codes and auth errors are no longer reported by then. The hook should also run only once, so a repeated call returns early. If an override throws, the exception reaches whoever started the shutdown, the flag stays set, and a later call does not retry the hook. Two threads entering at the same instant could both get past the check; I don't add a lock for that, and the hook's comment asks for quick work only.

With IsShuttingDown false, a call today leaves it true and nothing else happens; afterwards it leaves it true and runs the hook once. With it already true, today the same value is written again; afterwards the method returns without touching anything. A test should use a small subclass that counts hook calls and records IsShuttingDown inside the hook, then call EnterShutdownPhase twice through an IRestApi reference and expect a count of 1 and a recorded value of true.

@@ -168,6 +168,15 @@
         protected abstract void UpdateConfigurationInternal(ApiConfiguration configuration);
 
         /// <summary>
+        /// Called once by EnterShutdownPhase, after IsShuttingDown has been set. A subclass can
+        /// override it to cancel requests that are still in flight. It runs on the caller's thread,
+        /// so it should return quickly. The default does nothing.
+        /// </summary>
+        protected virtual void EnterShutdownPhaseInternal()
+        {
+        }
+
+        /// <summary>
         /// GetErrorResponse formats this with three components, so it needs at least major, minor
         /// and build defined, or ToString(3) throws.
         /// </summary>
@@ -224,11 +233,19 @@
 
         /// <summary>
         /// Explicit interface member, reachable only through an IRestApi reference. After it runs,
-        /// ExecuteRequest stops reporting status codes and auth errors.
+        /// ExecuteRequest stops reporting status codes and auth errors. The first call also runs
+        /// EnterShutdownPhaseInternal, and repeated calls do nothing.
         /// </summary>
         void IRestApi.EnterShutdownPhase()
         {
+            if (IsShuttingDown)
+            {
+                return;
+            }
+
+            // Set before the hook runs, so requests it cancels are no longer reported.
             IsShuttingDown = true;
+            EnterShutdownPhaseInternal();
         }
 
         /// <summary>
